Updating a colour is all or nothing today: the one update list this mapper offers sets Codigo, Nome, DataAlteracao and Status together. Someone who only wants to rename a colour also writes back whatever Status they hold, and someone who only wants to change its Status also writes back the old Nome, so two people working on the same colour can undo each other. We want to be able to change just the name, or just the status, with DataAlteracao still written each time and the other column left untouched. The existing full update must keep working exactly as it does.

The mapper has a single update list, allUpdateValues, and it assigns all four columns: Codigo, Nome, DataAlteracao and Status. Nothing narrower exists, so any caller that changes one thing about a colour has to hold a complete, current Cor object and write every column of it back. That suits an edit form that shows the whole record. It does not suit an action that renames a colour or flips its status.

The cause of the trouble is that the list carries no notion of what the caller meant to change. Take a row with Codigo 7, Nome "Azul" and Status 1. One session loads it. A second session then renames it to "Azul Marinho". The first session sets Status to 2 and saves through the full list, which assigns Nome from its own copy, so the row ends as "Azul" with Status 2 and the rename is lost. With a list that assigns only DataAlteracao and Status, the same save leaves Nome alone and the row ends as "Azul Marinho" with Status 2.

The opposite order fails the same way today. If the first session renames while the second has just moved Status from 1 to 2, the full list puts Status back to 1. That is why I want both narrow updates and not only the status one: covering one direction would still leave the other able to overwrite it. Codigo identifies the row and DataAlteracao goes with every write, which leaves Nome and Status as the two columns a user changes independently.

I keep DataAlteracao in both narrow lists. The full list already writes it, and going by its name it records when the row last changed, so a rename that left it behind would probably mislead anything that compares dates. Codigo stays out of both SET lists. It is needed only to find the row, which is what PK is for, and assigning a key to itself adds nothing. The parameters still have to carry Codigo, because the PK filter is built from the same field.

A second example shows why matching parameter sets are worth having. Suppose a caller builds a Cor with only Codigo 7, Status 2 and a DataAlteracao. Sent through the full update, Nome is assigned from an object that never had one, so at best the name is blanked. With getStatusParameters the array holds three entries, for Codigo, DataAlteracao and Status, and Nome is never read from the object. The caller no longer has to load the record first merely to avoid destroying part of it.

I considered pairing the narrow lists with the existing getParameters. SQL Server generally tolerates a parameter the statement does not use, so it might well work. But it would still convert and send a Nome or Status that the caller may have left unset, and whether an unset value is accepted depends on how SqlDbParameter.create treats it. An array that carries exactly what the statement mentions avoids that question, and it makes the pairing easy to read.

Another route is to give allUpdateValues an argument naming the columns to write. It overrides a base member without parameters, so the signature would have to change in the base or an overload would have to sit beside it, and the caller would gain a way to ask for an empty list, which is not valid in an UPDATE. Two named lists cover the two real cases and cannot be empty. They also keep the file's habit of spelling out each column through a lambda, so a renamed field is still caught by the compiler.

These lists are fragments, like the existing one: the caller still puts the table name, the SET and the PK filter around them. Existing code that asks for allUpdateValues or getParameters gets what it gets now. The other data records that embed a Cor only build indexes and fill rows from a reader, so nothing on the write side reaches them. The comment on PK does need care, since it says Codigo is in the update lists, and that is true only of the full one from here on.

One edge case stays with the caller. DataAlteracao is taken from the object and not generated here, as in the full update. If it is forgotten and the property is a plain DateTime, its value is the year 1, which a SQL DateTime column cannot hold, so the write should fail instead of storing a wrong date. Two narrow updates that overlap will also both write DataAlteracao, and the later one wins, which I think is the right result.

A test should pin the contents of each list: the name list mentions Nome and DataAlteracao but neither Status nor Codigo, and the status list mentions Status and DataAlteracao but neither Nome nor Codigo. It should check that each parameter array has three entries whose names match the list plus the PK filter. Against a database, I would rename a colour and change its status from two stale copies, in both orders, and expect both changes to survive. A last check should confirm that the full list still assigns all four columns.

@@ -3,7 +3,9 @@
  * SqlParameter values and row conversion, all built from four members. The int fields hold reader
  * column positions that buildIndex sets and fill then reads by, so buildIndex must run on a reader
  * before fill is called on its rows. Cor has no related records, so the join variants simply fall
- * back to the plain ones.
+ * back to the plain ones. Besides the full update there are two narrow ones, for Nome and for
+ * Status, each with its own column list and matching parameters, so that changing one of them
+ * does not write back a stale copy of the other.
  */
 using Entity;
 using Util;
@@ -30,15 +32,16 @@
         
         /// <summary>
         /// Rows are keyed by Codigo. Unlike ContaBancariaCoreDR there is no separate GUID column,
-        /// and Codigo is also included in the insert and update lists, so the caller supplies it on
-        /// insert.
+        /// and Codigo is also included in the insert and full update lists, so the caller supplies
+        /// it on insert. The narrow update lists leave it out and need it only for this filter.
         /// </summary>
         public override string PK => SqlFilter.equalOnlyField(() => Codigo);
 
         /// <summary>
         /// Parameter names come from the same SqlFilter.get calls as allInsertValues, and the types
         /// match the reader calls in fill: Int with toInt, VarChar with toString, DateTime with
-        /// toDateTime.
+        /// toDateTime. This is the full set; nomeUpdateValues and statusUpdateValues pair with
+        /// getNomeParameters and getStatusParameters instead.
         /// </summary>
         public override SqlParameter[] getParameters(Cor obj) =>
         new SqlParameter[] {
@@ -47,6 +50,28 @@
             SqlDbParameter.create(SqlFilter.get(() => DataAlteracao)           , SqlDbType.DateTime           , obj.DataAlteracao          )  ,
             SqlDbParameter.create(SqlFilter.get(() => Status)                  , SqlDbType.Int                , obj.Status                 ) 
             
+        };
+
+        /// <summary>
+        /// Parameters for nomeUpdateValues, plus Codigo for the PK filter. Status is not read from
+        /// obj, so it may be left unset.
+        /// </summary>
+        public SqlParameter[] getNomeParameters(Cor obj) =>
+        new SqlParameter[] {
+            SqlDbParameter.create(SqlFilter.get(() => Codigo)                  , SqlDbType.Int                , obj.Codigo                 )  ,
+            SqlDbParameter.create(SqlFilter.get(() => Nome)                    , SqlDbType.VarChar            , obj.Nome                   )  ,
+            SqlDbParameter.create(SqlFilter.get(() => DataAlteracao)           , SqlDbType.DateTime           , obj.DataAlteracao          )
+        };
+
+        /// <summary>
+        /// Parameters for statusUpdateValues, plus Codigo for the PK filter. Nome is not read from
+        /// obj, so it may be left unset.
+        /// </summary>
+        public SqlParameter[] getStatusParameters(Cor obj) =>
+        new SqlParameter[] {
+            SqlDbParameter.create(SqlFilter.get(() => Codigo)                  , SqlDbType.Int                , obj.Codigo                 )  ,
+            SqlDbParameter.create(SqlFilter.get(() => DataAlteracao)           , SqlDbType.DateTime           , obj.DataAlteracao          )  ,
+            SqlDbParameter.create(SqlFilter.get(() => Status)                  , SqlDbType.Int                , obj.Status                 )
         };
 
         /// <summary>
@@ -70,10 +95,33 @@
                     ";
         
 
+        /// <summary>
+        /// Full update: writes all four columns, so obj must hold current values for each of them.
+        /// </summary>
         public override string allUpdateValues() =>
             $@"
                     {(SqlFilter.equalOnlyField(()=>Codigo                       ))},
                     {(SqlFilter.equalOnlyField(()=>Nome                         ))},
+                    {(SqlFilter.equalOnlyField(()=>DataAlteracao                ))},
+                    {(SqlFilter.equalOnlyField(()=>Status                       ))}
+                    ";
+
+        /// <summary>
+        /// Update list for a rename: Status keeps its stored value. Use with PK and
+        /// getNomeParameters.
+        /// </summary>
+        public string nomeUpdateValues() =>
+            $@"
+                    {(SqlFilter.equalOnlyField(()=>Nome                         ))},
+                    {(SqlFilter.equalOnlyField(()=>DataAlteracao                ))}
+                    ";
+
+        /// <summary>
+        /// Update list for a status change: Nome keeps its stored value. Use with PK and
+        /// getStatusParameters.
+        /// </summary>
+        public string statusUpdateValues() =>
+            $@"
                     {(SqlFilter.equalOnlyField(()=>DataAlteracao                ))},
                     {(SqlFilter.equalOnlyField(()=>Status                       ))}
                     ";
